Parsing a lobby record and assembling it again does not give back the record that came in. Parse throws away the _type, _subtype and _flags values, ignores blocks whose keys it does not know, and leaves unread anything after the tenth block. Assembly then writes fixed texts for those three keys, and the 1.31 game data always starts with 9 even when Parse read a different value. Anything that relays or rewrites lobby records loses data it was never asked to touch. Records built from scratch must come out byte for byte as they do now.

Today the outer record reader does real work for only seven of its keys. In Parse, the cases for "_type", "_subtype" and "_flags" break without storing anything, and any key that no case names falls out of the switch the same way. The loop runs exactly ten times and stops, so whatever follows the tenth block stays in the stream and is gone once Parse returns. On the writing side, Assembly hard-codes "1", "0" and "0" for those three keys and writes nothing beyond its ten blocks. A record parsed and then assembled again therefore comes back different whenever the sender used other flag values, added a key of its own or appended a block.

The same loss happens one layer down in the 1.31 game data. GameData1_31.Parse stores the leading four bytes in Unknown1, but GameData1_31.Assembly writes the literal 9. The field's own comment admits it. A parsed record that carried any other value is silently rewritten.

I want Parse to keep everything it reads and Assembly to write it back, while a freshly built object still produces exactly today's bytes. MdnsLanGame creates a new MdnsLanData, sets a builder and calls Assembly. That caller must see no difference at all, and the defaults carry that promise.

For the three ignored keys I add string properties, LobbyType, LobbySubtype and LobbyFlags, backed by fields initialised to "1", "0" and "0". These are the texts Assembly writes today, so the default output stays the same. I keep them as strings rather than parsing numbers, because Parse has never validated them. Turning them into uint.Parse calls would make records throw that parse cleanly now. Parse only assigns them when the key appears, which matches how it treats every other field: a missing key leaves the current value alone.

Unknown keys among the ten go into a list of key/value pairs, exposed as ExtraBlocks, in the order Parse meets them. Assembly writes them after game_data. Duplicate unknown keys are kept twice, which is the faithful choice. Duplicate known keys behave as before, with the last one winning. Parse clears the list before its loop. Otherwise parsing twice into the same instance would pile up stale blocks, and unlike the scalar fields a list has no natural "overwrite".

For what follows the tenth block I considered parsing further key/value blocks until the stream ends. That turns trailing bytes that are not a well-formed block into an ArgumentException or EndOfStreamException, where today they are simply left unread. Instead, Parse takes the rest of the stream verbatim into a byte array, TrailingData, and Assembly writes it last. No input that parses now starts throwing, and the bytes survive exactly. The setter maps null to an empty array so that BinaryWriter.Write never sees null, and the field starts empty, so writing it adds nothing for a new object.

There is one interaction worth spelling out. If a record has nine known keys plus an unknown "X" within its first ten, Parse puts X in ExtraBlocks and the missing known field keeps its current value. Assembly then writes ten known blocks followed by X, which is eleven. Parsing that output again reads the ten known blocks and finds X in TrailingData. Assembling once more gives the identical bytes, so the output is stable after one round and nothing is lost. It is not a strict identity on the very first pass, because Assembly always emits its ten fields. I accept that rather than dropping fields the lobby needs.

Writing parsed blocks back exposes a latent flaw in AppendStringKeyValueBlock. The inner size is 4 + key + value plus 1 when the value length needs two bytes, but the key length is always counted as one byte. With the keys Assembly itself uses this never mattered. ExtraBlocks, though, can hold any key that arrived on the wire, including one of 128 bytes or more. I count the key length the same way as the value length, adding 1 when it exceeds 127. Take a 200-byte key with value "1". The old formula gives 4 + 200 + 1 = 205. The real inner size is tag, two length bytes, 200 key bytes, tag, one length byte and one value byte, which is 206, and the new formula gives 206. For every key under 128 bytes the term is 0, so today's output is unchanged, and "_type" = "1" still gives 4 + 5 + 1 = 10.

For Unknown1, GameData1_31.Assembly writes data.Unknown1 instead of 9. The field defaults to 9, and BinaryWriter writes both int and uint as four little-endian bytes. A new object still produces 09 00 00 00, and a parsed one gets back what it carried. I do not extend this to Unknown2. Its default is 23, while Assembly writes 0 in that position, so writing the field would change the output for every newly built record. That is the one thing this work must not do. I also leave the 1.33 layout's discarded second string and constant alone, since they have no fields and their values are fixed by Assembly.

Here are two examples. Take a record whose _flags block reads "4" and which ends with an eleventh block "region" = "eu". Today Parse drops the "4" and never reads the eleventh block, and Assembly writes "_flags" = "0" and stops after game_data. With the new lines, LobbyFlags holds "4" and Assembly writes it back. TrailingData holds the fourteen bytes 26, 12, 10, 6, "region", 18, 2, "eu", and Assembly appends them unchanged. The second example is MdnsLanGame's own path: a new object with default values assembles to the same bytes as before. The three strings are the old literals, ExtraBlocks and TrailingData are empty, and Unknown1 is 9.

Several comments become false and need mending: the Assembly note that Parse "expects exactly ten blocks", the Parse note that extra blocks are left unread and that unknown keys are ignored like _type, _subtype and _flags, the Unknown1 remark about the literal 9, the 1.31 layout summary, and the comment in GameData1_31.Parse saying Assembly writes 9. Each now describes the write-back.

Exceptions stay as they are. Fewer than ten blocks still make ReadByte throw EndOfStreamException, and a bad tag still throws ArgumentException with the position. The numeric keys still go through uint.Parse. Reading the trailing bytes cannot throw, because the length comes from the stream itself and the MemoryStream length fits in an int for any array.

A test should pin down several things. Assembly of a default object must match a stored byte sequence from the current behaviour, for both builders. Parse followed by Assembly must reproduce a record that carries non-default _type, _subtype and _flags values, trailing blocks and garbage trailing bytes. A record with an unknown key among the first ten must reach a fixed point after one round. A 1.31 game data block starting with a value other than 9 must round-trip. An extra block with a key of more than 127 bytes must be read back by Parse with the same key and value. Calling Parse twice on one instance must not leave duplicated ExtraBlocks.

@@ -77,8 +77,9 @@
         public uint Unknown3 { get => _unknown3; set => _unknown3 = value; }
 
         /// <summary>
-        /// GameData1_31.Parse overwrites this with the first four bytes it reads;
-        /// GameData1_31.Assembly writes the literal 9 rather than this field.
+        /// GameData1_31.Parse overwrites this with the first four bytes it reads, and
+        /// GameData1_31.Assembly writes it back, so a parsed record keeps its value and a new one
+        /// gets 9.
         /// </summary>
         private uint _unknown1 = 9;
         /// <summary>
@@ -87,6 +88,30 @@
         private byte _unknown2 = 23;
         public uint Unknown1 { get => _unknown1; set => _unknown1 = value; }
         public byte Unknown2 { get => _unknown2; set => _unknown2 = value; }
+
+        /// <summary>
+        /// Values of the _type, _subtype and _flags blocks. Assembly writes them as they are, and
+        /// Parse replaces them with what the record carries; the defaults are the texts Assembly
+        /// has always written.
+        /// </summary>
+        private string _lobbyType = "1";
+        private string _lobbySubtype = "0";
+        private string _lobbyFlags = "0";
+        /// <summary>
+        /// Blocks among the ten whose keys Parse does not know, in the order it met them. Assembly
+        /// writes them after game_data.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _extraBlocks = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Bytes that follow the ten blocks, kept as they are. Assembly writes them last.
+        /// </summary>
+        private byte[] _trailingData = new byte[0];
+
+        public string LobbyType { get => _lobbyType; set => _lobbyType = value; }
+        public string LobbySubtype { get => _lobbySubtype; set => _lobbySubtype = value; }
+        public string LobbyFlags { get => _lobbyFlags; set => _lobbyFlags = value; }
+        public IList<KeyValuePair<string, string>> ExtraBlocks => _extraBlocks;
+        public byte[] TrailingData { get => _trailingData; set => _trailingData = value ?? new byte[0]; }
 
         /// <summary>
         /// Layout: tag 10 with the name length (written like the block lengths) and the name, then
@@ -110,20 +135,28 @@
             writer.Write((byte)0);
 
             // Numbers are written as decimal text. Parse switches on the key, so order does not
-            // matter to it, but it expects exactly ten blocks.
+            // matter to it, but it takes the first ten blocks as the lobby fields and keeps
+            // whatever follows as raw bytes.
             AppendStringKeyValueBlock(writer, "game_secret", EntryKey.ToString());
-            AppendStringKeyValueBlock(writer, "_type", "1");
-            AppendStringKeyValueBlock(writer, "_subtype", "0");
+            AppendStringKeyValueBlock(writer, "_type", LobbyType);
+            AppendStringKeyValueBlock(writer, "_subtype", LobbySubtype);
             AppendStringKeyValueBlock(writer, "game_id", HostCounter.ToString());
             AppendStringKeyValueBlock(writer, "_name", GameName);
             AppendStringKeyValueBlock(writer, "players_max", SlotsTotal.ToString());
-            AppendStringKeyValueBlock(writer, "_flags", "0");
+            AppendStringKeyValueBlock(writer, "_flags", LobbyFlags);
             AppendStringKeyValueBlock(writer, "players_num", SlotsOccupied.ToString());
             AppendStringKeyValueBlock(writer, "game_create_time", UpTime.ToString());
             // game_data is binary, so it travels as Base64 text; a value longer than 127 bytes
             // takes the two-byte length form.
             AppendStringKeyValueBlock(writer, "game_data", Convert.ToBase64String(GameDataBuilder(this)));
 
+            // Blocks that an earlier Parse did not recognise go back in the order they came,
+            // followed by the bytes that stood after the ten blocks. Both are empty for a record
+            // built from scratch, which leaves the output as it was.
+            foreach (var block in _extraBlocks)
+                AppendStringKeyValueBlock(writer, block.Key, block.Value);
+            writer.Write(TrailingData);
+
             return stream.ToArray();
         }
 
@@ -142,11 +175,11 @@
             byte[] binValue = encoding.GetBytes(value);
 
             // Outer tag 26, then the inner size. The 4 counts tag 10, the key-length byte, tag 18
-            // and the value-length byte, plus 1 when the value length needs two bytes. For "_type"
-            // = "1": 4 + 5 + 1 = 10. The key length is counted as one byte, which holds for keys
-            // under 128 bytes.
+            // and the value-length byte, plus 1 for each of the two lengths that needs two bytes.
+            // For "_type" = "1": 4 + 5 + 1 = 10. Keys read back by Parse can be of any length, so
+            // the key length is counted the same way as the value length.
             writer.Write((byte)26);
-            AppendLength(writer, 4 + binKey.Length + binValue.Length + (binValue.Length > 127 ? 1 : 0));
+            AppendLength(writer, 4 + binKey.Length + binValue.Length + (binKey.Length > 127 ? 1 : 0) + (binValue.Length > 127 ? 1 : 0));
 
             writer.Write((byte)10);
             AppendLength(writer, binKey.Length);
@@ -238,17 +271,31 @@
             b = reader.ReadByte();
             if (b != 0)
                 throw new ArgumentException(string.Format("Unexpected constant by position {0}. Excepted 0 got {1}", reader.BaseStream.Position, b));
-            // Exactly ten blocks are read. Fewer make ReadByte throw EndOfStreamException, extra
-            // ones are left unread, and unknown keys are ignored just like _type, _subtype and
-            // _flags.
+            // Exactly ten blocks are read, and fewer make ReadByte throw EndOfStreamException.
+            // _type, _subtype and _flags are kept as text, blocks with keys not listed below are
+            // kept in ExtraBlocks, and any bytes after the tenth block go to TrailingData, so
+            // Assembly can write the record back without losing them.
+            _extraBlocks.Clear();
             for (int i = 0; i < 10; i++)
             {
                 var kv = ParseStringKeyValueBlock(reader);
                 switch (kv.Key)
                 {
-                    case "_type": break;
-                    case "_subtype": break;
-                    case "_flags": break;
+                    case "_type":
+                        {
+                            LobbyType = kv.Value;
+                            break;
+                        }
+                    case "_subtype":
+                        {
+                            LobbySubtype = kv.Value;
+                            break;
+                        }
+                    case "_flags":
+                        {
+                            LobbyFlags = kv.Value;
+                            break;
+                        }
                     case "players_num":
                         {
                             // uint.Parse throws on text that is not a non-negative number in
@@ -290,8 +337,15 @@
                             HostCounter = uint.Parse(kv.Value);
                             break;
                         }
+                    default:
+                        {
+                            _extraBlocks.Add(kv);
+                            break;
+                        }
                 }
             }
+            // Whatever follows the tenth block is kept byte for byte, well-formed or not.
+            TrailingData = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
         }
 
         #region Методы сборки строк
@@ -302,15 +356,15 @@
         public class GameData1_31
         {
             /// <summary>
-            /// 1.31 layout: a four-byte 9, the stat string, a zero, the slot count, the name, two
-            /// zeros, then the host port.
+            /// 1.31 layout: a four-byte Unknown1 (9 unless Parse set it), the stat string, a zero,
+            /// the slot count, the name, two zeros, then the host port.
             /// </summary>
             public static byte[] Assembly(MdnsLanData data)
             {
                 MemoryStream stream = new MemoryStream();
                 BinaryWriter writer = new BinaryWriter(stream);
                 UTF8Encoding encoding = new UTF8Encoding();
-                writer.Write(9);
+                writer.Write(data.Unknown1);
                 writer.Write(StatStringUtils.Encode(StatString.Assembly(data)));
                 // This zero ends the stat string. Parse stops at the first zero, so the encoded
                 // stat string must contain none.
@@ -331,7 +385,7 @@
             public static void Parse(MdnsLanData instance, byte[] data)
             {
                 BinaryReader reader = new BinaryReader(new MemoryStream(data, true));
-                // Stores the leading four-byte value, which Assembly writes as 9.
+                // Stores the leading four-byte value, which Assembly writes back.
                 instance.Unknown1 = reader.ReadUInt32();
                 List<byte> statString = new List<byte>();
                 byte b;
